The code that fills in a row of the skill book summon list repeats itself. Each of the two name prefixes is spelled out twice, once to test for it and once to strip it, so a typo or a half-finished change in one copy would quietly break the label. Every image is assigned through the same component lookup written out by hand, and three objects are kept in fields although they are only needed while the icon is being set. Please state each of these things once. Every row must look and behave exactly as today, including the blank label for names with neither prefix.

Two unrelated bits of repetition sit in the row-building code. In SetData, the label comes from an if / else if chain where each branch tests the item name with Contains and then calls Replace with the same literal again. Alongside that, the rarity image and the three skill icon images are all set by fetching a RawImage from a GameObject and assigning its texture. None of this is wrong today, but the four prefix literals have to agree in pairs, and nothing enforces that. If the Replace copy in a pair changes and the Contains copy does not, Replace finds nothing and the full name appears in the row.

The fields _icon, _iconFrame and _iconTarget add to the noise. SetSkillIcon assigns them from FindDeep and uses each one a few lines later to reach its RawImage. They are private and carry no SerializeField attribute, so the inspector does not fill them and no other class can read them directly. As fields they suggest the row remembers its icon objects for later, which I don't think it needs to do. Passing the result of each lookup straight on says what is really happening.

For the names, I want the two prefixes in one static array, NamePrefixes, and a small StripNamePrefix method that returns at the first one the name contains. The order of the array matters: the 技 prefix is tested first today, so it stays first. I considered StartsWith with Substring, since the word prefix invites it, but the present lines use Contains and Replace, which also match in the middle of a name and remove every occurrence. Switching would be a change of behaviour hidden inside a tidy-up, so I keep the same two calls.

Two inputs show that the result holds. For "術習得の書・X", the present chain fails the first test, passes the second and yields "X"; the loop skips the first entry, matches the second and also yields "X". For "回復薬", which contains neither prefix, itemName stays string.Empty today and the label is blank; the loop runs out and the method returns string.Empty. A name holding both prefixes, such as "技習得の書・術習得の書・X", loses only the first in either form and gives "術習得の書・X".

The blank label is the case I am most tempted to alter, because showing the full name might look friendlier. I leave it alone: the existing comment describes it as known behaviour, and whether such items ever reach this list is a question about the data that this work does not settle. The comment moves next to the final return in the new method, where the empty result is now decided.

For the images, a SetTexture helper takes a GameObject and a Texture and does the RawImage assignment. I type the parameter as Texture because that is what RawImage.texture accepts, so the Texture2D values go in without a cast, and whatever GetFrame and GetTargetKind return already has to be assignable to that property. The rarity line uses the same helper and keeps its rarity - 1 index, so a rarity of 1 still picks element 0. I do not fold FindDeep into the helper, since _rarityGO is used directly and needs no child search.

Failure cases stay practically the same. A null item name still throws at Contains, and a missing child or RawImage still throws inside the assignment. The icons are still set in the order Icon, Frame, TargetKindIcon, so the icon texture is in place before the frame is asked for. The summon introduction scene controller calls SetData for a row and then SetSkillIcon only when it has an ability; both signatures are untouched, so those calls need no attention.

A test worth having would pin the label for four names: one with each prefix, one with neither, and one with both. For the images, it is enough to build a row with the three named children, call SetSkillIcon and check that each RawImage holds the texture meant for it, because swapping two of those arguments is the likeliest slip here. A rarity check at 1 would cover the remaining use of the helper.

@@ -36,11 +36,8 @@
 		//レアリティアイコン.
 		[SerializeField] private Texture2D[] _rarityIcons;
 
-		//スキルアイコン.
-		private GameObject _icon;
-		//アイコンフレーム.
-		private GameObject _iconFrame;
-		private GameObject _iconTarget;
+		//名称から取り除く接頭辞（先頭から順に判定）.
+		private static readonly string[] NamePrefixes = { "技習得の書・", "術習得の書・" };
 		private ItemVO _itemVO;
 
 		/// <summary>
@@ -57,19 +54,9 @@
 			//RATEアップ.
 			_rateUpGO.SetActive(gachaVO.is_rate_up);
 			//レアリティ.
-			_rarityGO.GetComponent<RawImage> ().texture = _rarityIcons [_itemVO.rarity - 1];
+			SetTexture (_rarityGO, _rarityIcons [_itemVO.rarity - 1]);
 			//召喚候補名称：技or術を取り除く.
-			string itemName = string.Empty;
-			// Only these two prefixes are stripped; a name with neither leaves itemName empty, so
-			// the label is blank. For example, "技習得の書・X" becomes "X".
-			string saveItemName = _itemVO.name;
-			if (saveItemName.Contains ("技習得の書・")) {
-				itemName = _itemVO.name.Replace ("技習得の書・", String.Empty);
-			} else if (saveItemName.Contains ("術習得の書・")) {
-				itemName = _itemVO.name.Replace ("術習得の書・", String.Empty);
-			}
-
-			_nameText.text = itemName;
+			_nameText.text = StripNamePrefix (_itemVO.name);
 
 			//当選確率は小数第四位＋％表記.
 			_rateValue.text = gachaVO.probability.ToString ("0.000") + "%";
@@ -85,12 +72,9 @@
 			// SkillIconAsset is looked up on this same GameObject and supplies the frame and
 			// target-kind textures from the master data.
 			SkillIconAsset asset = GetComponent<SkillIconAsset> ();
-			_icon = _skillIconGO.FindDeep ("Icon");
-			_iconFrame = _skillIconGO.FindDeep ("Frame");
-			_iconTarget = _skillIconGO.FindDeep ("TargetKindIcon");
-			_icon.GetComponent<RawImage> ().texture = tex;
-			_iconFrame.GetComponent<RawImage> ().texture = asset.GetFrame (masterVO.ability_kind, masterVO.target_kind);
-			_iconTarget.GetComponent<RawImage> ().texture = asset.GetTargetKind(masterVO);
+			SetTexture (_skillIconGO.FindDeep ("Icon"), tex);
+			SetTexture (_skillIconGO.FindDeep ("Frame"), asset.GetFrame (masterVO.ability_kind, masterVO.target_kind));
+			SetTexture (_skillIconGO.FindDeep ("TargetKindIcon"), asset.GetTargetKind(masterVO));
 		}
 
 		public void Dispose()
@@ -98,5 +82,24 @@
 			_button.onClick.RemoveAllListeners ();
 			Destroy(gameObject);
 		}
+
+		//名称から接頭辞を取り除く.
+		private static string StripNamePrefix(string itemName)
+		{
+			foreach (string prefix in NamePrefixes) {
+				if (itemName.Contains (prefix)) {
+					return itemName.Replace (prefix, string.Empty);
+				}
+			}
+			// Only the listed prefixes are stripped; a name with none of them gives a blank
+			// label. For example, "技習得の書・X" becomes "X".
+			return string.Empty;
+		}
+
+		//RawImageのテクスチャを設定.
+		private static void SetTexture(GameObject go, Texture texture)
+		{
+			go.GetComponent<RawImage> ().texture = texture;
+		}
 	}
 }
